The XML form of CmpntRec depends on the element names "Name", "TypeID" and "GrpAttrib", and each one is typed out separately in the writing method and the reading method. A slip in one copy still compiles, and the field would no longer be read back under the name it was saved with. Each name should be stated once, with the XML produced and accepted today unchanged.

XMLEncode calls its base and then writes three values under the literals "Name", "TypeID" and "GrpAttrib". XMLDecode calls its base and reads the same three values under the same three literals, typed again. The two methods agree today, so nothing is broken. The weakness is that the agreement rests on six hand-typed strings in two method bodies, and the compiler has no opinion on whether they match. If one side became "TypeId" while the other stayed "TypeID", the class would still build, and the type identifier would probably go missing when a saved record is read back.

What the two methods really share is the set of names, so that is what I want to state once. Three private string constants at the top of the class do this: NameElem, TypeIDElem and GrpAttribElem. Both methods then refer to them, and a misspelt reference becomes a compile error instead of a lost field. They stay private because only this class's own encode and decode need them, which also means nothing is added to what callers or derived classes can use.

I considered folding both methods into one routine that takes a direction flag, but it does not fit these calls well. Reading passes _Name and _TypeID by ref while writing passes them by value, and the nested _GrpAttrib is passed without ref in both directions. A combined routine would have a branch around every field and be harder to follow than two short methods. Deriving the names from the C# properties is also tempting, but it would tie saved XML to identifiers in the code, so an innocent property rename would change the format. Literal constants keep those two things apart, and a short comment above them says why their values must not drift.

The values have to be exactly the present strings, including the capital "ID" in "TypeID", because existing XML may already carry them. Take a record with Name "Pump" and TypeID "P1". At present XMLEncode passes "Name" with "Pump", then "TypeID" with "P1", then "GrpAttrib" with the nested object. With the constants it passes the same pairs in the same order, since each constant is simply its literal at compile time. XMLDecode likewise asks for "Name", "TypeID" and "GrpAttrib" in that order, into the same fields. A record whose _Name is null hands that null to WriteXMLValue just as before, so that case does not shift either.

The base calls stay first in both methods, and no signature changes, so nothing outside the class has to follow. CmpntManage sets its ItemType to typeof(CmpntRec), and that keeps working as it is. A useful test would encode a record with both strings filled in, check that the three literal names appear in the node, and decode it into a fresh record to compare the values. It should spell the expected names out itself, so that an accidental change to a constant fails the test even though the round trip would still succeed.

@@ -11,6 +11,13 @@
 {
 	public class CmpntRec : SyteVik.Data.AdvStrRec
 	{
+		// Element names of this record's own fields in the XML form. XMLEncode and XMLDecode both
+		// take them from here, so a field is read back under the name it was written with. Saved
+		// XML relies on these values: keep them even if a property is renamed.
+		private const string NameElem = "Name";
+		private const string TypeIDElem = "TypeID";
+		private const string GrpAttribElem = "GrpAttrib";
+
 		private string _Name;
 		
 		private string _TypeID;
@@ -51,17 +58,17 @@
 		public override void XMLEncode(System.Xml.XmlNode node)
 		{
 			base.XMLEncode(node);
-			SyteVik.Data.DataPacket.WriteXMLValue(node, "Name", _Name);
-			SyteVik.Data.DataPacket.WriteXMLValue(node, "TypeID", _TypeID);
-			SyteVik.Data.DataPacket.WriteXMLValue(node, "GrpAttrib", _GrpAttrib);
+			SyteVik.Data.DataPacket.WriteXMLValue(node, NameElem, _Name);
+			SyteVik.Data.DataPacket.WriteXMLValue(node, TypeIDElem, _TypeID);
+			SyteVik.Data.DataPacket.WriteXMLValue(node, GrpAttribElem, _GrpAttrib);
 		} //end XMLEncode
 
 		public override void XMLDecode(System.Xml.XmlNode node)
 		{
 			base.XMLDecode(node);
-			SyteVik.Data.DataPacket.ReadXMLValue(node, "Name", ref _Name);
-			SyteVik.Data.DataPacket.ReadXMLValue(node, "TypeID", ref _TypeID);
-			SyteVik.Data.DataPacket.ReadXMLValue(node, "GrpAttrib", _GrpAttrib);
+			SyteVik.Data.DataPacket.ReadXMLValue(node, NameElem, ref _Name);
+			SyteVik.Data.DataPacket.ReadXMLValue(node, TypeIDElem, ref _TypeID);
+			SyteVik.Data.DataPacket.ReadXMLValue(node, GrpAttribElem, _GrpAttrib);
 		} //end XMLDecode
 
 		public override void AssignFrom(SyteVik.Data.DataPacket sou)
